Tearing down the event connection is all-or-nothing today. If unadvising one sink throws, for example because the source object has already gone away, cleanup stops at that sink. Every later sink stays advised and the connection point is never released, so the COM object and its sinks are kept alive. A second teardown call is also not safe, because nothing records that cleanup already ran.

Teardown should unadvise every connected sink even when some fail, and always release the connection point once. It should leave no connections behind, so a repeated call does nothing, and it must still never throw.

Finalize takes the lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and ends with Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch (Exception), and the existing comment says so plainly: if Unadvise throws, the loop stops there and the catch absorbs the exception. One failing sink therefore aborts the rest of the work. Every helper after it keeps its advise, and the release line is never reached because it comes after the loop inside the same try.

Finalize is also called from elsewhere in the class, and the method's summary says it is called by Dispose. The method never clears the helper list or drops the connection point, so nothing marks cleanup as done. A second call finds m_ConnectionPoint still non-null and walks the same cookies again against an RCW that may already be released. It then reaches ReleaseComObject a second time whenever the loop gets through. Whether that throws or not, the outcome depends on what happened the first time, not on a defined state.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today the exception jumps straight to the catch, so Unadvise(2) is never called, ReleaseComObject is never called, and both helpers stay in the list. After the change Unadvise(1) fails quietly, Unadvise(2) still runs, and the list is cleared. The connection point is released and m_ConnectionPoint becomes null. With no failures and a single helper the observable calls stay the same: one Unadvise, then one release. The only additions are the emptied list and the null field.

The fix is to make each step fail on its own. I move the Unadvise call into a small private method, UnadviseSink, that catches and drops its own exception, so the loop always reaches the end. The release goes into ReleaseConnectionPoint. That method catches too, and sets m_ConnectionPoint to null in a finally, so the reference is dropped even if the release throws and can never be released twice. After the loop, and before the release, I call m_aEventSinkHelpers.Clear(), because every cookie has now been dealt with and must not be unadvised again.

One alternative is to keep everything inline with a try/catch inside the loop body and another around the release. That works, but Finalize would become a thicket of nested empty catches, and the "cleanup lets no exception out" rule would be harder to read. Two named helpers let each piece carry its own contract, and the loop keeps its present shape. A second alternative is a separate "disposed" flag. The code already treats a null m_ConnectionPoint as "nothing to unadvise or release", so nulling the field gives the same guard without new state. I keep the outer catch. It still covers anything that goes wrong outside the per-step handlers, such as the list access, so Finalize still lets no exception out.

Now for edge cases. A null entry in the list would throw on helper.m_dwCookie. That now happens inside UnadviseSink and is absorbed per helper instead of ending the loop. The lock is still held throughout, so an add_ or remove_ running at the same time cannot see a half-cleared list. The early check now also covers a repeated call: the second Finalize sees m_ConnectionPoint null and returns without touching the list or the RCW. Clearing the list before the release means nothing can be unadvised again, even if ReleaseComObject throws.

Callers may notice one difference. Once Finalize has run, the provider holds no connection point and no sinks. If add_ follows the usual pattern of setting up the connection lazily when m_ConnectionPoint is null, a later add would probably reconnect cleanly instead of calling into a released object. That still has to be checked against the add_ methods in the other part of the class. I also assume m_aEventSinkHelpers is a list type with Clear, which it very probably is given the Count and indexer use, and that m_ConnectionPoint is an assignable field.

Several comments become false and need mending. The file header says only that Finalize tears the connection down; it now also says that every sink is unadvised despite failures and that the release happens once. The Finalize summary gains the same two points. The comment inside the loop no longer says the loop stops at a failing Unadvise. The comment on the null check explains that the null state is also what a previous call leaves behind.

A test should use a fake connection point whose Unadvise throws for the first cookie. It should check that Unadvise is still called for every other cookie, that the release happens exactly once, and that Finalize returns without throwing. A second Finalize on the same provider should make no further Unadvise or release calls. With no failures, a single advised sink should still see exactly one Unadvise with its own cookie.

@@ -1,7 +1,8 @@
 /*
  * Explicitly implements the eight events of IMDMComEvents_Event, so callers reach them only
  * through that interface, as the demo and MDMComTests do. Each add and remove hands the delegate
- * to the matching add_ or remove_ method of this class. Finalize tears the connection down.
+ * to the matching add_ or remove_ method of this class. Finalize tears the connection down: every
+ * sink is unadvised even when another one fails, and the connection point is released only once.
  */
 namespace MDMComProj {
 using System;
@@ -56,24 +57,29 @@
 
     /// <summary>
     /// Called by Dispose: unadvises every sink still connected and releases the connection point,
-    /// under the same lock as add_/remove_. Cleanup lets no exception out.
+    /// under the same lock as add_/remove_. A sink whose Unadvise throws is skipped and the rest are
+    /// still unadvised; the connection point is released and dropped even then, so a second call
+    /// finds nothing left to do. Cleanup lets no exception out.
     /// </summary>
 #pragma warning disable 465
     public void Finalize() {
 #pragma warning restore 465
         Monitor.Enter(this);
         try {
-            // Without a connection point there is nothing to unadvise or release.
+            // Without a connection point there is nothing to unadvise or release; that is also
+            // the state a previous call leaves behind, so calling this twice is harmless.
             if (m_ConnectionPoint != null) {
                 int cnt = m_aEventSinkHelpers.Count;
                 for (int pos = 0; pos < cnt; pos++) {
                     IMDMComEvents_SinkHelper helper = 
 (IMDMComEvents_SinkHelper)m_aEventSinkHelpers[pos];
-                    // Each helper carries the cookie Advise returned for it; if Unadvise throws,
-                    // the loop stops there and the catch below absorbs the exception.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Each helper carries the cookie Advise returned for it. A failed Unadvise
+                    // is absorbed for that helper alone, so the loop always reaches the end.
+                    UnadviseSink(helper);
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Every sink has been dealt with; none of them may be unadvised a second time.
+                m_aEventSinkHelpers.Clear();
+                ReleaseConnectionPoint();
             }
         }
         catch (Exception) {
@@ -83,5 +89,32 @@
             Monitor.Exit(this);
         }
     }
+
+    /// <summary>
+    /// Unadvises one sink by the cookie Advise returned for it. Called by Finalize with the lock
+    /// held; an exception here is absorbed so the remaining sinks are still unadvised.
+    /// </summary>
+    private void UnadviseSink(IMDMComEvents_SinkHelper helper) {
+        try {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch (Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point and forgets it, even when the release throws, so it is
+    /// never released twice. Called by Finalize with the lock held.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+        try {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+        }
+        catch (Exception) {
+        }
+        finally {
+            m_ConnectionPoint = null;
+        }
+    }
 }
 }
